The fallback page sizes only describe a portrait page. A report that says it is landscape but gives no page size can only fall back to 8.5in by 11in with a 6.5in report width, which contradicts its own orientation. Offer fallbacks that respect the orientation: a landscape page should be 11in by 8.5in, with a report width that leaves the same 2in of room as portrait does. If the report sets its own page width, the report width fallback stays 6.5in. A missing orientation counts as portrait, and the existing fallback values must not change. Moving the mappers over is separate work.

The size defaults are three plain string constants: ReportWidth is "6.5in", PageWidth is "8.5in" and PageHeight is "11in". Beside them sits PageOrientation, which is PaperOrientation.Portrait. Each of these stands alone, and the comment over the sizes even says that changing one does not adjust the others. That holds together only as long as every value falls back at once, because then the orientation and the sizes agree by construction.

The trouble starts when the orientation is known and the sizes are not. A landscape report with no sizes has nothing to fall back to except the portrait numbers, so it ends up flagged as landscape on a page that is 8.5in wide and 11in high. The constants give a mapper no means of noticing this, since a constant cannot depend on another property of the same report.

I could put the choice into whichever mapper builds the page, but then the knowledge of what a default landscape page looks like would live away from the other defaults, and a second mapper would have to repeat it. The fallback values belong in Defaults, so the rule that picks between them belongs there as well. The price is that the class stops being purely a list of fields, and its summary, which says it has no methods, has to be corrected along with the header text.

I also don't want to change the constants themselves. Their values are copied into the using sites at compile time, and portrait reports depend on them being what they are. So PageWidth, PageHeight and ReportWidth keep their names and values, and three small methods sit next to them: PageWidthFor, PageHeightFor and ReportWidthFor. Nothing that reads the constants today gets a different answer, and a mapper gains the landscape behaviour only once it calls the methods.

For the page itself no new numbers are needed. Landscape is the same sheet turned, so PageWidthFor returns PageHeight and PageHeightFor returns PageWidth. Writing it as a swap keeps the pair consistent if someone later picks another default paper. The report width does need its own value. Portrait leaves 8.5in minus 6.5in, which is 2in of horizontal room, and 9in on an 11in page leaves the same 2in, so LandscapeReportWidth is "9in". I keep it as a string constant like its neighbours instead of computing it, because the lengths here are strings and parsing units for one subtraction would be out of proportion.

Take a landscape report with no sizes at all. With the constants it gets a width of "8.5in", a height of "11in" and a report width of "6.5in". Through the methods it gets "11in", "8.5in" and "9in". The same report marked portrait gets "8.5in", "11in" and "6.5in" either way, which is the result I most want to protect.

The less obvious case is a report that is landscape and does set its page width, but leaves the report width out. If ReportWidthFor looked only at the orientation, a page explicitly set to "8.5in" would receive a 9in report, wider than the page by half an inch. So the method also takes the page width the designer supplied and offers 9in only when that is null. With "8.5in" or "14in" supplied it returns "6.5in", exactly the fallback in place now. That may be narrow on a 14in page, but it is no worse than today and it avoids guessing from an unparsed length.

A related mixture remains: landscape with a width of "8.5in" and no height gives an 8.5in square page, since PageHeightFor considers the orientation alone. The present constant would give 8.5in by 11in, which is a portrait shape under a landscape flag, so the input contradicts itself in both cases. I prefer to follow the stated orientation and leave explicit sizes untouched.

The orientation parameter is nullable because the property may itself be missing. A private helper resolves null to PageOrientation and treats anything other than Portrait as landscape, so the three methods cannot disagree about what counts. Resolving through PageOrientation instead of a literal also means a missing orientation is sized the same way as it is defaulted. The comment on that constant should say that the plain sizes are meant for it.

Tests should pin all three methods for portrait, landscape and null, with null matching portrait, plus ReportWidthFor for landscape with an explicit page width, expecting "6.5in". A check that the two page methods swap their results between orientations is worth having too. What still has to be checked is the page mapper: it probably holds the designer sizes as strings, which is what the page width parameter expects, and it has to pass the value as the designer gave it, before any fallback is applied.

@@ -5,7 +5,9 @@
  * compile time. The ExpressionInfo fields have to be static readonly because they are objects
  * built at type initialization, and each one is a single instance handed to every model object
  * assigned from it. Lengths are kept as unit-suffixed strings such as "0.25in" or as
- * ExpressionInfo values, so callers pass them on without converting units.
+ * ExpressionInfo values, so callers pass them on without converting units. The page and report
+ * sizes also depend on the page orientation: the plain constants describe a portrait page, and
+ * PageWidthFor, PageHeightFor and ReportWidthFor pick the size that fits a given orientation.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using GrapeCity.QuaveRen.PageReportModel.DV;
@@ -15,8 +17,9 @@
 namespace GrapeCity.QuaveRen.Rdl.Json
 {
 	/// <summary>
-	/// Static class with no methods: every field is const or readonly, so no value changes after
-	/// type initialization.
+	/// Every field is const or readonly, so no value changes after type initialization. The only
+	/// methods are the size lookups at the end of the class, which choose between constants by page
+	/// orientation.
 	/// </summary>
 	internal static class Defaults
 	{
@@ -24,11 +27,16 @@
 		public const string LayerName = "default";
 		public const string ReportDataElementName = "Report";
 		/// <summary>
-		/// These sizes are independent strings. With an 8.5in page width and 0in margins, the 6.5in
-		/// report width leaves 2in of horizontal room, and changing one of them does not adjust the
-		/// others.
+		/// These sizes are independent strings for a portrait page. With an 8.5in page width and 0in
+		/// margins, the 6.5in report width leaves 2in of horizontal room, and changing one of them
+		/// does not adjust the others.
 		/// </summary>
 		public const string ReportWidth = "6.5in";
+		/// <summary>
+		/// Report width for a default landscape page, which is 11in wide, so 9in leaves the same 2in
+		/// of horizontal room as in portrait.
+		/// </summary>
+		public const string LandscapeReportWidth = "9in";
 		public const string PageWidth = "8.5in";
 		public const string PageHeight = "11in";
 		public const string Margin = "0in";
@@ -36,7 +44,8 @@
 
 		/// <summary>
 		/// Enum values can be const because enums are constant types, unlike the ExpressionInfo
-		/// defaults further down.
+		/// defaults further down. Portrait is also the orientation that PageWidth, PageHeight and
+		/// ReportWidth are meant for.
 		/// </summary>
 		public const PaperOrientation PageOrientation = PaperOrientation.Portrait;
 
@@ -342,5 +351,37 @@
 		public static readonly bool BandCanGrow = true;
 		public static readonly bool BandCanShrink = false;
 		public static readonly bool BandKeepTogether = true;
+
+		/// <summary>
+		/// Page width for a report that sets none. A landscape page is the portrait page turned, so
+		/// its width is PageHeight.
+		/// </summary>
+		public static string PageWidthFor(PaperOrientation? orientation)
+		{
+			return IsLandscape(orientation) ? PageHeight : PageWidth;
+		}
+
+		/// <summary>
+		/// Page height for a report that sets none, the counterpart of PageWidthFor.
+		/// </summary>
+		public static string PageHeightFor(PaperOrientation? orientation)
+		{
+			return IsLandscape(orientation) ? PageWidth : PageHeight;
+		}
+
+		/// <summary>
+		/// Report width for a report that sets none. Pass the page width as the designer gave it,
+		/// null if missing: the landscape width only fits the default landscape page, so a page width
+		/// set by the report keeps ReportWidth.
+		/// </summary>
+		public static string ReportWidthFor(PaperOrientation? orientation, string designerPageWidth)
+		{
+			return IsLandscape(orientation) && designerPageWidth == null ? LandscapeReportWidth : ReportWidth;
+		}
+
+		private static bool IsLandscape(PaperOrientation? orientation)
+		{
+			return (orientation ?? PageOrientation) != PaperOrientation.Portrait;
+		}
 	}
 }
